A doctor profile stores many texts once per language, but only specialty, country and city are chosen by the profile's own language. For currency code, product name, availability titles, classification and organization name, and for the Arabic form of the doctor's name, each caller has to choose a variant itself. The three existing choices also come back blank when the Arabic or Turkish text is missing, even if English is there. Please let callers read all of these in the profile's language, with English used when a translation is blank, including for the existing three. The serialized profile should gain no fields.

The type carries several groups of texts with _en, _ar and _tr suffixes, and today only three of them have a reader that makes the choice: Specialty_Title, CountryName and CityCityName. Each is a nested conditional on languageCode, with "ar" and "tr" taking their own field and every other code taking the English one. The header comment says outright that availability titles, product names and currency codes are not chosen this way and are read directly.

That leaves two gaps. First, anyone showing a product name or a currency code has to work out the language alone, and the code this instance uses is private, so that guess can disagree with what CountryName returns on the same object. Second, the three readers that do exist have no fallback. The comment on CountryName describes it: under "ar" a null CountryName_ar gives null even when CountryName_en is set.

A city shows the second gap well. Take a profile whose code is "ar", with CityCityName_en set to "Amman" and CityCityName_ar null. The present CityCityName matches "ar", returns CityCityName_ar and so yields null. With the new rule the Arabic value has no text, the English one does, and the result is "Amman". If CityCityName_ar is filled, both versions return the Arabic text.

I want the rule written once, because the same conditional repeated for each further group would be easy to get wrong by swapping two fields. A private PickVariant takes the English, Arabic and Turkish values in the order of the suffixes, chooses by languageCode, and then decides whether English should stand in. The three existing properties go through it too, so they cannot drift from the new readers.

The fallback condition needs care. I return the preferred value when it has text, and also when English has none, and only otherwise return English. So an empty Arabic string next to a null English one still comes back as the empty string, just as it does now. The result of an existing property therefore changes in one case only: the chosen variant is blank and the English one is not.

Blank here means null, empty or only white space. A translation column holding a single space is as useless on a screen as a null, so I test with string.IsNullOrWhiteSpace rather than the null-coalescing operator. The price is that a deliberately blank Arabic text can no longer hide an English one, which seems the right trade for labels like these.

The fallback goes one way. If the code is "en" and only the Arabic text is filled, the reader still returns the empty English value. Showing Arabic to a reader who asked for English, or Turkish to an Arabic reader, is a different decision, and nothing in the present selection suggests it. A code such as "fr" keeps landing on English, since it reaches the default branch of the switch.

The new readers could be read-only properties like the three that exist, and that would look more uniform. But this type is what the service hands back: the single-profile response has it as Result and the search response holds a list of them in Doctors. A serializer that walks public properties would probably write each new getter out as an extra field and so widen the payload. Methods avoid that, so I use GetCurrencyCode, GetProductName and the like, and record the reason in the header comment. The three existing properties stay properties, because callers may already bind to them.

The availability titles need a distinction. AvailabilityStatusTitleDoctor and AvailabilityStatusTitleUser are plain settable values, and turning them into computed ones would break whoever assigns them and silently discard what was assigned. I leave both as they are and add methods that read only the suffixed variants. The comment over the plain property gains a pointer to those methods, so a reader can tell the two apart.

The doctor's name does not fit the three-way rule. There is a FirstName and a FirstName_ar, a LastName and a LastName_ar, and no Turkish form. Falling back field by field would also give a poor result: an Arabic first name followed by a Latin last name, in scripts that run in opposite directions. So GetFullName decides for the pair as a whole.

Its rule is that Arabic is used under "ar" unless it lacks a part that the plain name has. With FirstName "Jane", LastName "Doe", FirstName_ar filled and LastName_ar null, the Arabic pair lacks the last name, so the result is "Jane Doe" and not a mixture. If the doctor has only a first name in both forms, nothing is lacking and the Arabic one is used. Requiring both Arabic parts would have rejected that case for no reason.

Joining the parts has its own small cases. Each part is trimmed, one space goes between them only when both have text, and a profile with no name at all gives an empty string rather than a lone space. Title stays out of the result, since whether to put it before a name is a matter for the screen, and a caller can still read it separately.

Some comments become false and have to move with the code. The header can no longer say that only three properties choose a language, and the CountryName comment can no longer promise null. What does stay true is that the language belongs to the thread that built the instance, so the new methods inherit that behaviour, and I keep that sentence in the header. Nothing is asked of existing callers, because every settable property near these places keeps its name and type.

A test should build profiles under "ar", "tr", "en" and "fr" UI cultures and check each reader with three distinct values, which catches swapped arguments. It should then blank the chosen variant with null, an empty string and a space and expect English, and blank English as well to confirm that the chosen value comes back untouched. For the name it should cover a complete Arabic pair, a missing Arabic last name, a doctor with one name, and no name at all. A last check worth having is that the serialized form has the same set of fields as before.

@@ -1,11 +1,13 @@
 /*
  * Carries a doctor's profile as a flat record: names, specialty, location, availability, pricing,
  * promotion, organization and tenant fields, many stored once per language with _en, _ar and _tr
- * suffixes. Three read-only properties, Specialty_Title, CountryName and CityCityName, pick one of
- * those variants using the private code fixed in the constructor, so the language of every
- * localized read depends on the thread that built the instance, not the one reading it. Other
- * per-language fields, such as availability titles, product names and currency codes, are not
- * chosen this way and are read directly.
+ * suffixes. Specialty_Title, CountryName and CityCityName pick one of those variants using the
+ * private code fixed in the constructor, and the Get methods do the same for currency codes,
+ * product names, availability titles, classification and organization names. All of them use the
+ * English text when the chosen variant is blank. GetFullName chooses between the plain and the
+ * Arabic name. The language of every localized read depends on the thread that built the instance,
+ * not the one reading it. The later readers are methods rather than properties so that
+ * serializers which walk public properties do not add them to the payload.
  */
 namespace Zaldazo.Backend.Service.ServiceModel.Types
 {
@@ -42,9 +44,10 @@
         /// <summary>
         /// Picks SpecialtyTitle_ar for "ar", SpecialtyTitle_tr for "tr" and SpecialtyTitle_en for
         /// any other code; a profile built under fr-FR gets "fr" and so returns the English title.
-        /// The plain SpecialtyTitle property is not read here.
-        /// </summary>
-        public string Specialty_Title => this.languageCode == "ar" ? this.SpecialtyTitle_ar : this.languageCode == "tr" ? this.SpecialtyTitle_tr : this.SpecialtyTitle_en;
+        /// A blank Arabic or Turkish title is replaced by the English one. The plain
+        /// SpecialtyTitle property is not read here.
+        /// </summary>
+        public string Specialty_Title => this.PickVariant(this.SpecialtyTitle_en, this.SpecialtyTitle_ar, this.SpecialtyTitle_tr);
         
         /// <summary>
         /// Not consulted by CountryName, which reads the CountryName_ variants instead.
@@ -61,14 +64,15 @@
 
         /// <summary>
         /// Same selection as Specialty_Title: "ar" and "tr" get their own field and every other
-        /// code falls back to CountryName_en. There is no fallback between variants, so under "ar"
-        /// a null CountryName_ar returns null even when CountryName_en is set.
-        /// </summary>
-        public string CountryName => this.languageCode == "ar" ? this.CountryName_ar : this.languageCode == "tr" ? this.CountryName_tr : this.CountryName_en;
+        /// code falls back to CountryName_en. Under "ar" a blank CountryName_ar gives
+        /// CountryName_en when that is set.
+        /// </summary>
+        public string CountryName => this.PickVariant(this.CountryName_en, this.CountryName_ar, this.CountryName_tr);
 
         /// <summary>
         /// Plain settable value, not derived from the _en, _ar and _tr variants further down; the
-        /// same holds for AvailabilityStatusTitleUser.
+        /// same holds for AvailabilityStatusTitleUser. GetAvailabilityStatusTitleDoctor and
+        /// GetAvailabilityStatusTitleUser choose among the variants.
         /// </summary>
         public string AvailabilityStatusTitleDoctor { get; set; }
 
@@ -82,9 +86,9 @@
 
         /// <summary>
         /// Returns CityCityName_ar for "ar", CityCityName_tr for "tr" and CityCityName_en for every
-        /// other code.
-        /// </summary>
-        public string CityCityName => this.languageCode == "ar" ? this.CityCityName_ar : this.languageCode == "tr" ? this.CityCityName_tr : this.CityCityName_en;
+        /// other code, or when the Arabic or Turkish name is blank.
+        /// </summary>
+        public string CityCityName => this.PickVariant(this.CityCityName_en, this.CityCityName_ar, this.CityCityName_tr);
         
         public int Id { get; set; }
 
@@ -98,6 +102,28 @@
 
         public string LastName_ar { get; set; }
 
+        /// <summary>
+        /// First and last name without the title. Under "ar" the Arabic pair is used unless it
+        /// lacks a part that the plain name has, so the two scripts are never mixed in one name.
+        /// Returns an empty string when no name is set.
+        /// </summary>
+        public string GetFullName()
+        {
+            bool useArabic = this.languageCode == "ar"
+                && (HasText(this.FirstName_ar) || !HasText(this.FirstName))
+                && (HasText(this.LastName_ar) || !HasText(this.LastName));
+
+            string first = useArabic ? this.FirstName_ar : this.FirstName;
+            string last = useArabic ? this.LastName_ar : this.LastName;
+
+            if (!HasText(first))
+            {
+                return HasText(last) ? last.Trim() : string.Empty;
+            }
+
+            return HasText(last) ? first.Trim() + " " + last.Trim() : first.Trim();
+        }
+
         public string Title { get; set; }
 
         public string AboutMe { get; set; }
@@ -133,6 +159,22 @@
         public string ProductName_ar { get; set; }
 
         public string ProductName_tr { get; set; }
+
+        /// <summary>
+        /// Currency code to show next to Price, in the language of this instance.
+        /// </summary>
+        public string GetCurrencyCode()
+        {
+            return this.PickVariant(this.CurrencyCode_en, this.CurrencyCode_ar, this.CurrencyCode_tr);
+        }
+
+        /// <summary>
+        /// Product name in the language of this instance.
+        /// </summary>
+        public string GetProductName()
+        {
+            return this.PickVariant(this.ProductName_en, this.ProductName_ar, this.ProductName_tr);
+        }
 
         public int? PromotionId { get; set; }
 
@@ -254,5 +296,67 @@
 
         public int OrganizationId { get; set; }
 
+        /// <summary>
+        /// Chooses among the _en, _ar and _tr variants only; the plain
+        /// AvailabilityStatusTitleDoctor is not read here.
+        /// </summary>
+        public string GetAvailabilityStatusTitleDoctor()
+        {
+            return this.PickVariant(this.AvailabilityStatusTitleDoctor_en, this.AvailabilityStatusTitleDoctor_ar, this.AvailabilityStatusTitleDoctor_tr);
+        }
+
+        /// <summary>
+        /// Chooses among the _en, _ar and _tr variants only; the plain
+        /// AvailabilityStatusTitleUser is not read here.
+        /// </summary>
+        public string GetAvailabilityStatusTitleUser()
+        {
+            return this.PickVariant(this.AvailabilityStatusTitleUser_en, this.AvailabilityStatusTitleUser_ar, this.AvailabilityStatusTitleUser_tr);
+        }
+
+        /// <summary>
+        /// Classification title in the language of this instance; Classification is not read here.
+        /// </summary>
+        public string GetClassificationTitle()
+        {
+            return this.PickVariant(this.ClassificationTitle_en, this.ClassificationTitle_ar, this.ClassificationTitle_tr);
+        }
+
+        /// <summary>
+        /// Organization name in the language of this instance.
+        /// </summary>
+        public string GetOrganizationName()
+        {
+            return this.PickVariant(this.organizationsName_en, this.organizationsName_ar, this.organizationsName_tr);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The one place that maps the language code to a variant. English stands in for a blank
+        /// choice only when it has text itself; otherwise the chosen value is returned as it is.
+        /// </summary>
+        private string PickVariant(string english, string arabic, string turkish)
+        {
+            string preferred;
+            switch (this.languageCode)
+            {
+                case "ar":
+                    preferred = arabic;
+                    break;
+                case "tr":
+                    preferred = turkish;
+                    break;
+                default:
+                    preferred = english;
+                    break;
+            }
+
+            return HasText(preferred) || !HasText(english) ? preferred : english;
+        }
+
     }
 }
